A battery reading that hovers near a threshold can bounce between Ok and Low, or drop briefly to Unknown. This component forwards every such change at once, so listeners play the low-battery sound, log analytics and toggle the warning UI again on each bounce. A brief Unknown also makes the next known level fire again.

I want an optional hold time, set in the inspector or from code. A changed battery state should only be forwarded once it has gone that long without being contradicted. With the hold time at zero, which is the default, behaviour must stay exactly as it is today.

Today `HandlePowerStateUpdated` compares each incoming `newState` with `_batteryState`, the last state forwarded. On any difference it stores the new state and calls `SendNewPowerStateEvent`, which raises the event for that level. That gives no protection against a source that flickers. If the monitor reports Ok, Low, Ok, Low in quick succession, three events fire after the first: BatteryVoltageIsLow, BatteryVoltageIsOkay, BatteryVoltageIsLow. Elsewhere in the program, a sound component and an analytics component subscribe to Low and Critical, and a UI component shows or hides itself on Low and Okay. Each bounce therefore turns into a repeated sound, a duplicate analytics hit and a flashing widget.

Unknown makes this worse in a particular way. The existing comment on the `Unknown` case says Unknown is stored but raises nothing, so a later return to the earlier known level counts as a change and fires again. A single Unknown blip between two Ok readings therefore produces a second BatteryVoltageIsOkay. This is the same flicker problem seen from another angle, and one mechanism should fix both.

The mechanism I want is a hold time. When a report differs from the forwarded state, the new state is remembered as pending along with the time it was first seen. It is forwarded only after the hold time has passed with no other state reported. A report equal to the forwarded state cancels the pending change. A report of a third state replaces the pending one and restarts the wait. A repeat of the pending state keeps the original start time, so a monitor that resends the same value does not push the forwarding back forever.

I considered other ways to get the same effect. One is to rate-limit events, allowing at most one per interval. That would still forward the wrong state: Ok, Low, Ok within the window could leave listeners told Low while the robot is actually Ok. Another is hysteresis on voltage. This component never sees voltages, only `BatteryState` values from `IPowerStateMonitor`, so that belongs to the monitor and not here. A time-based hold on the state itself is the only debounce this file can do with what it is given.

The check has to run without a new report arriving. A monitor probably reports only on change, so after a single Low report there may be nothing more for a long time. A pending state therefore needs a per-frame check, so I am adding `Update` to the MonoBehaviour. It compares elapsed time against the hold and commits the pending state once the hold is reached. I use `Time.realtimeSinceStartup` rather than `Time.time`. Battery drain is wall-clock, and a game paused through the time scale should not hold back a critical battery warning. That property is in UnityEngine, which the file already imports.

Committing is factored into a `CommitBatteryState` method. It holds the comparison and store that used to sit directly in the handler, and both the immediate path and `Update` call it. It compares again against `_batteryState` before storing and sending. That keeps the rule "only changes raise events" in one place, even though the handler already filters out reports equal to the forwarded state.

Backwards compatibility depends on the zero case. The new serialized `_stateHoldSeconds` defaults to 0. When it is zero or less, the handler clears any pending state and commits the new state at once, which is exactly the present behaviour. Existing scenes keep their events, with the same timing and order. For runtime configuration I also expose a `StateHoldSeconds` property whose setter clamps negative values to zero through `Mathf.Max`. Inspector values below zero are still treated as "immediate" by the `<= 0f` check, so the two paths agree.

Monitor replacement and backgrounding both go through `ShutdownMonitor`. A pending change there came from a monitor that is being dropped, so `ShutdownMonitor` now clears the pending flag. Otherwise a Low seen just before backgrounding could fire after the app returns, even though no monitor is attached. `_batteryState` itself is still kept across the drop, as its comment already says, so a new monitor reporting the forwarded state still raises nothing. The comment on `HandleBackgrounded` says it drops "only the current monitor". That becomes false, so I am rewording it to mention the discarded pending state.

Here is an example with a hold of 5 seconds and Ok already forwarded. Low arrives at t=10, so it is pending from 10. Ok arrives at t=12, which equals the forwarded state and cancels the pending change. Low arrives again at t=13 and is pending from 13. Nothing else arrives. On the first frame where realtime is at least 18, `Update` commits Low and BatteryVoltageIsLow fires once. The present code fires three events for the same sequence: Low at 10, Okay at 12 and Low at 13.

A second example starts with Ok forwarded and a 5-second hold. Unknown arrives at t=20 and is pending. Ok arrives at t=21 and cancels it. Nothing is stored and nothing fires. Today Unknown is stored at t=20 and BatteryVoltageIsOkay fires again at t=21. With a hold, an Unknown that lasts the full hold is still stored and still raises nothing, so the comment on that case keeps its first half and gains a qualifier.

There are a few edge cases. If the hold time is lowered while a state is pending, `Update` compares against the new value on the next frame, so the change may be forwarded at once. Setting it to zero does this for sure, since the elapsed time is never negative. If the component is disabled, `Update` stops running and a pending state waits until it is re-enabled. New reports still arrive through the subscription, so the pending bookkeeping stays correct meanwhile.

The event arguments are still built in `SendPowerStateEvent` from the `PowerState` and `PreviousPowerState` properties, which read the monitor live. After a hold the monitor's current state should equal the committed state, because any other report would have cancelled or replaced the pending one. The monitor's own previous state may not be the last state this component forwarded. That was already possible before, and I leave it alone. The `PowerState` property is also untouched. The UI component that reads it directly on enable will see the live monitor value, not the debounced one, which is probably what it wants for its initial layout.

The class summary and the summary on `HandlePowerStateUpdated` both describe when events fire, so both gain a sentence about the hold time. The rest of the public surface is unchanged: the four event names, the two state properties and `PowerStateUpdatedEventArgs`. No subscription code in other components needs to change.

A test should pin down several things. With a hold of zero, Ok then Low raises BatteryVoltageIsLow synchronously during the report. With a positive hold, the same report raises nothing until the clock passes the hold, and then raises exactly one event. A return to the forwarded state inside the window raises nothing at all. A third state inside the window restarts the wait. Backgrounding with a pending state and then re-initializing raises nothing until the new monitor reports. Finally, a negative value set through the property reads back as zero.

@@ -9,7 +9,9 @@
 /// level. Each Initialized event from the connection control supplies a power monitor, which
 /// replaces and detaches the previous one. Backgrounding drops the monitor until the next
 /// initialization. Each update is compared with the last state forwarded, and only changes raise
-/// the matching event. The event arguments carry the monitor's current and previous states.
+/// the matching event. When a state hold time is set, a changed state is forwarded only after that
+/// long has passed with no other state reported, so readings that flicker around a threshold raise
+/// no events. The event arguments carry the monitor's current and previous states.
 /// </summary>
 public class PowerStateMonitorBehaviour : MonoBehaviour 
 {
@@ -23,6 +25,13 @@
     AppLifecycleStateMonitorBehaviour _appLifecycle;
 
     /// <summary>
+    /// Seconds a changed battery state must go uncontradicted before it is forwarded. Zero or less
+    /// forwards every change as soon as it is reported.
+    /// </summary>
+    [SerializeField]
+    float _stateHoldSeconds = 0f;
+
+    /// <summary>
     /// With no monitor, this and PreviousPowerState return new BatteryState(), which is the enum's
     /// zero value.
     /// </summary>
@@ -50,6 +59,29 @@
     private BatteryState _batteryState;
     private bool _running;
 
+    /// <summary>
+    /// A state that differs from the last one forwarded and is waiting out the hold time.
+    /// </summary>
+    private BatteryState _pendingBatteryState;
+    private float _pendingSince;
+    private bool _hasPendingState;
+
+    /// <summary>
+    /// The hold time in seconds; negative values are stored as zero. Lowering it lets a pending
+    /// state be forwarded on the next frame if it has already waited the new time.
+    /// </summary>
+    public float StateHoldSeconds
+    {
+        get
+        {
+            return _stateHoldSeconds;
+        }
+        set
+        {
+            _stateHoldSeconds = Mathf.Max(0f, value);
+        }
+    }
+
     public event EventHandler<PowerStateUpdatedEventArgs> BatteryVoltageIsCharging;
 
     public event EventHandler<PowerStateUpdatedEventArgs> BatteryVoltageIsOkay;
@@ -69,12 +101,25 @@
     }
 
     /// <summary>
-    /// Drops only the current monitor; the Initialized and Backgrounded subscriptions are kept, so
-    /// a new connection reattaches a monitor.
+    /// Drops only the current monitor and any state still waiting out the hold time; the
+    /// Initialized and Backgrounded subscriptions are kept, so a new connection reattaches a monitor.
     /// </summary>
     void HandleBackgrounded(object sender, System.EventArgs e)
     {
         ShutdownMonitor();
+    }
+
+    /// <summary>
+    /// Forwards a pending state once the full hold time has passed. Real time is used so a paused
+    /// time scale does not hold battery warnings back.
+    /// </summary>
+    void Update()
+    {
+        if(_hasPendingState && Time.realtimeSinceStartup - _pendingSince >= _stateHoldSeconds)
+        {
+            _hasPendingState = false;
+            CommitBatteryState(_pendingBatteryState);
+        }
     }
 
     void OnDestroy()
@@ -132,14 +177,41 @@
             _monitor.PowerStateUpdated -= HandlePowerStateUpdated;
         }
         _monitor = null;
+        // A change still waiting out the hold time belonged to the dropped monitor.
+        _hasPendingState = false;
     }
 
     /// <summary>
     /// Both the robot and the monitor-supplied previousState are ignored; the comparison uses the
     /// stored field. For example, Ok followed by Ok raises nothing, while Ok followed by Low raises
-    /// BatteryVoltageIsLow once.
+    /// BatteryVoltageIsLow once. With a hold time, the Low is forwarded only once the hold time has
+    /// passed with no other state reported; a report of the forwarded state in between cancels it,
+    /// and a report of another state restarts the wait for that state.
     /// </summary>
     void HandlePowerStateUpdated(IRobot robot, BatteryState previousState, BatteryState newState)
+    {
+        if(_stateHoldSeconds <= 0f)
+        {
+            _hasPendingState = false;
+            CommitBatteryState(newState);
+            return;
+        }
+
+        if(newState == _batteryState)
+        {
+            _hasPendingState = false;
+            return;
+        }
+
+        if(!_hasPendingState || newState != _pendingBatteryState)
+        {
+            _pendingBatteryState = newState;
+            _pendingSince = Time.realtimeSinceStartup;
+            _hasPendingState = true;
+        }
+    }
+
+    void CommitBatteryState(BatteryState newState)
     {
         if(newState != _batteryState)
         {
@@ -165,7 +237,8 @@
                 SendPowerStateEvent(BatteryVoltageIsCritical);
                 break;
 			// Unknown is still stored as the current state but raises no event. A later return to
-			// the earlier known level therefore counts as a change and fires again.
+			// the earlier known level therefore counts as a change and fires again, unless a hold
+			// time is set and the Unknown lasts less than it, in which case nothing is stored.
 			case BatteryState.Unknown:
 				break;
         }
